The group list selector can only be operated properly with the mouse. Its own code opens the list only on a left click, and only that click positions it, so a list opened any other way is not placed under the control. Nothing in the list shows the current choice either. Make the list open with F4, Alt+Down, and Space when the selector itself has focus. However it is opened, it should drop down below the control and start on the current item, mouse clicks included. Alt+F4 and other modified keys must keep their usual meaning.

The only override here that opens the menu is OnPreviewMouseLeftButtonDown. It checks that DropDownControl exists, sets Placement to Bottom, sets PlacementTarget to the control, and then sets IsOpen to true. Nothing near it deals with keys, so someone who tabs to the selector and presses F4 gets no answer from this class.

The position has a related problem. Placement and PlacementTarget are assigned inside the mouse handler, while the object initializer that builds the ContextMenu sets only ItemContainerStyle, ItemsSource and DisplayMemberPath. The comments speak of a toggle binding, which probably lets the toggle button open the menu by itself. If that happens before any click on the control, the menu has neither value and falls back to whatever its style or the framework default says, which is normally the mouse pointer. For someone at the keyboard the pointer can be anywhere.

The third gap is what happens once the menu is up. OnItemSelected stores menuItem.DataContext in SelectedItem, so the control knows the choice, but the menu is never told about it. Each opening starts with no item marked, and a keyboard user has to walk from the top of the list even when the current choice is near the bottom.

I start with the position. It belongs to the menu and not to one way of opening it, so both values go into the initializer. Every menu that gets built then carries them from the start, and the mouse handler shrinks to setting IsOpen. A click gives the same position as today, and any other route now gives it too. The alternative is to repeat the two assignments in a key handler, but that would still leave the toggle route unplaced.

For the keys I override OnPreviewKeyDown, matching the preview style of the mouse override. The preview stage matters because focus may sit on an element inside the template; the tunnelling event passes through the control before that element acts on it. The handler acts only when a menu exists and is closed. Once the menu is open, arrows, Enter and Escape are its own business, and I leave closing to it.

Which keys count needs some care, because WPF reports Alt combinations differently. With Alt held, e.Key is Key.System and the real key is in e.SystemKey. For Alt+Down the new check sees Key.System, SystemKey Down and Modifiers equal to Alt, and returns true, so the menu opens and the event is marked handled. For Alt+F4 it sees Key.System with SystemKey F4 and returns false, so the window still closes. A plain F4 arrives as Key.F4 with no modifiers and opens the menu, while Ctrl+F4 fails the modifier test and passes on, which matters in tabbed hosts.

Space is the delicate one. A focused toggle button already answers Space by toggling itself, and taking the key away from it would change when it reacts. So I accept Space only when e.OriginalSource is the selector itself, the case in which no inner button is there to respond. I leave Enter out on purpose, because in a dialog it usually belongs to the default button.

Starting on the current item could be done from the key handler, right after IsOpen is set, but that would miss the mouse and the toggle. The menu's Opened event covers every route, so I subscribe to it when the menu is built. The handler takes the menu from sender and not from DropDownControl, because a rebuild could replace the property between the event and the work that follows it.

That work cannot safely run inside the event, since the item containers may not have been generated and laid out yet. I queue it on the dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering but before input. No key press or mouse move can then slip in and have its highlight overwritten. It needs one more using directive, System.Windows.Threading.

FocusCurrentItem first checks that the menu is still open. It then asks the menu's ItemContainerGenerator for the container of SelectedItem and focuses it. Take items A, B and C with B selected. Today a click opens the menu with no item marked, and F4 does nothing here. With the new code both open the menu below the control with B focused, and one press of Down moves to C.

There are cases with no container to focus: SelectedItem is null, it is no longer in the list, or it was chosen from a nested submenu, so the top-level generator does not know it. The current item may also be disabled, in which case Focus returns false. All of these fall back to focusing the menu itself, from where Down should reach the first entry. An empty list still opens as an empty menu, as it does for a click.

I considered marking the current entry with IsChecked instead. That would show the choice but would not give the arrow keys a starting point, and it could clash with an ItemContainerStyle that uses IsChecked for something else. I also considered letting Up and Down change the selection while the menu is closed, as a combo box does. The list can hold entries that are not sensible targets, and every step would raise a selection change, so I leave that out.

The new subscription has to follow the same lifecycle as the click handler. RemoveRelation drops the Opened handler next to the MenuItemClick unsubscribe, and it goes through the same handler removal on the menu as the line above it, so it adds no new kind of threading risk when that method runs off the UI thread. The summary on the tracking flag and the file's opening comment both list what is attached to the menu, so both need to mention the new handler. A click still does not move focus to the selector by itself; I keep that as it is, so that clicking does not newly pull focus out of a text box.

One effect on hosts is worth stating: a window-level F4 shortcut on the bubbling key event no longer fires while focus is inside a selector whose menu is closed, because the key is marked handled. Tests should pin down that F4 and Alt+Down open the menu, that Alt+F4 and Ctrl+F4 do not, that Space opens it only when the selector itself is the source, that Placement and PlacementTarget are set before any click, and that with B selected its container has focus once the dispatcher has drained. With a null ItemsSource the keys should do nothing and stay unhandled. Whether the selector is a tab stop probably depends on its style, and that still has to be checked.

@@ -2,9 +2,13 @@
  * Presents a selector whose items appear in a context menu that drops down below the control, with
  * the chosen item's display text shown in a template TextBlock. The menu is rebuilt from
  * ItemsSource when the template is applied, when the items source changes, and on a load after an
- * unload. Each rebuild first removes the previous menu's click handler and toggle binding, which
- * IsRelation tracks. A menu item click sets SelectedItem, whose property change raises
- * SelectionChanged, which then refreshes the displayed text.
+ * unload. Each rebuild first removes the previous menu's click and opened handlers and its toggle
+ * binding, which IsRelation tracks. A menu item click sets SelectedItem, whose property change
+ * raises SelectionChanged, which then refreshes the displayed text.
+ *
+ * The menu opens on a left click, on F4, on Alt+Down, and on Space when the control itself has the
+ * focus. However it is opened, it drops down below the control and the focus starts on the item
+ * that is currently selected.
  */
 using TORVOVIK.Utility;
 using System;
@@ -16,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TORVOVIK.View.CustomControls
 {
@@ -69,7 +74,8 @@
         private event RoutedEventHandler MenuItemClick;
 
         /// <summary>
-        /// True while the current menu has its click handler and toggle binding in place.
+        /// True while the current menu has its click and opened handlers and its toggle binding in
+        /// place.
         /// CreateContextMenu sets it and RemoveRelation clears it.
         /// </summary>
         private bool IsRelation { get; set; }
@@ -86,6 +92,7 @@
                 // handler.
                 DropDownControl.RemoveHandler(MenuItem.ClickEvent, MenuItemClick);
                 MenuItemClick -= OnItemSelected;
+                DropDownControl.Opened -= OnDropDownOpened;
                 // The finalizer also calls this method, on a thread other than the dispatcher's.
                 // Clearing a binding there would break the control's thread affinity, so that step
                 // runs only on the UI thread.
@@ -112,7 +119,12 @@
                 ItemContainerStyle = ItemContainerStyle,
                 ItemsSource = ItemsSource,
                 DisplayMemberPath = DisplayMemberPath,
+                // Set here and not where the menu is opened, so that the position is the same
+                // whether a click, a key or the toggle button opens it.
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = this,
             };
+            DropDownControl.Opened += OnDropDownOpened;
             try
             {
                 ResourceDictionary resource = new ResourceDictionary() { Source = new Uri("/TORVOVIK;component/View/Styles/GroupListSelector/GroupListSelectorStyle.xaml", UriKind.RelativeOrAbsolute) };
@@ -155,6 +167,43 @@
             // source object itself becomes SelectedItem.
             SelectedItem = menuItem.DataContext;
         }
+
+        private void OnDropDownOpened(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is ContextMenu menu))
+            {
+                return;
+            }
+
+            // The item containers may not exist yet when the event is raised. Loaded priority runs
+            // after layout but before input, so no key or mouse move can come in between.
+            Dispatcher.BeginInvoke(new Action(() => FocusCurrentItem(menu)), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Moves the focus to the menu item of SelectedItem, so that the arrow keys start there.
+        /// </summary>
+        private void FocusCurrentItem(ContextMenu menu)
+        {
+            if (!menu.IsOpen)
+            {
+                return;
+            }
+
+            MenuItem currentItem = null;
+            if (SelectedItem != null)
+            {
+                currentItem = menu.ItemContainerGenerator.ContainerFromItem(SelectedItem) as MenuItem;
+            }
+
+            // Without a selectable current item the menu itself takes the focus, and the arrow
+            // keys then start from its first or last item.
+            if (currentItem == null || !currentItem.Focus())
+            {
+                menu.Focus();
+            }
+        }
+
         private T GetTemplateChild<T>(string childName) where T : DependencyObject
         {
             return base.GetTemplateChild(childName) as T;
@@ -183,11 +232,43 @@
         {
             if (DropDownControl != null)
             {
-                DropDownControl.Placement = PlacementMode.Bottom;
-                DropDownControl.PlacementTarget = this;
                 DropDownControl.IsOpen = true;
             }
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While the menu is open the keys belong to the menu, so only a closed one is handled.
+            if (DropDownControl != null && !DropDownControl.IsOpen && IsDropDownKey(e))
+            {
+                DropDownControl.IsOpen = true;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is one that opens the menu.
+        /// </summary>
+        private bool IsDropDownKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // With Alt held, Key is Key.System and the pressed key is found in SystemKey. Alt+F4
+            // also arrives this way and must stay free to close the window.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // A focused toggle button reacts to Space by itself, so Space counts only when the
+            // control itself has the focus.
+            return e.Key == Key.F4 || (e.Key == Key.Space && ReferenceEquals(e.OriginalSource, this));
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
